A path task can only run its path once. When the duration is used up it is over, so a patrol or a swaying camera has to be started again by its owner, and the time by which the last frame overran is lost at every restart.

Let a task run its path a chosen number of times or endlessly, either from the beginning each time or back and forth. Overrun carries into the next run, easing starts afresh with each run, and speed sections stay on the same stretch of path on the way back. The choice outlives re-initialisation. Unless asked for, nothing changes.

Today the task is a single run. Update adds deltaTime to passtime, turns it into a fraction of timelen and asks the path for a position. IsValid goes false as soon as passtime >= timelen, and nothing in Update ever brings passtime down again. Whoever wants the object to keep moving has to notice the end and call Init again.

Restarting from outside is a poor substitute. Init sets passtime to 0, so whatever the last frame overran is thrown away. With a timelen of 1 and frames of 0.3, the fourth Update leaves passtime at about 1.2, and a restart drops that 0.2 on every round. A patrol restarted that way slips further behind its nominal period each time. Going back and forth is worse still, since the owner would need a second, reversed set of points and would have to alternate between the two.

The elapsed time lives in this class, so the repetition belongs here. I add two settings, loopCount and backAndForth, plus a loopIndex that counts finished passes since Init. A loopCount of 1 is the default and means what happens now; zero or less means endless. One pass is one traversal, so there and back counts as two. I considered extra optional parameters on Init, but Init is probably part of an interface this type implements, and changing its parameter list could break that contract. Plain public fields match how the class already exposes ct and changeRate.

The central step is a small helper, StartNextPass, which runs once the frame's time is fully accounted for. While passtime has reached timelen and another pass is due, it subtracts timelen and advances loopIndex. Subtracting rather than zeroing keeps the overrun. A loop rather than a single subtraction covers a long frame that spans several short passes. The guard on timelen > 0 matters, because an endless task with a zero duration would otherwise never leave that loop. A positive duration vanishingly small next to the frame time is still a silly input for endless mode, and I do not try to support it.

This keeps the condition in IsValid correct without touching it. As long as passes remain, passtime is below timelen again by the time Update returns, so the task reads as running; only on the last pass does passtime stay at or above timelen. The coroutine-like loop in DramaUnit, which updates while IsValid holds, therefore keeps going through all passes by itself, and CameraAgent's check works the same way. I put a comment there because the link between the two is easy to miss.

Order inside Update matters. With a speed table, extra time is added after the scan, and that extra time can be what crosses the end, so the fold has to come after it. The Bezier remap has to come after the fold, otherwise it would receive a fraction beyond 1 from the old pass instead of a small one from the new pass. So I fold between the two, recompute passecent, and apply the remap only if lst is empty and ct is not 0. That is the same choice the present if and else if make, and for a single pass the recomputed fraction equals the one used today.

Xishu needs care. The scan only assigns it when some key has been reached; before the first breakpoint it relies on Xishu still being 0 from Init. On a second pass that is no longer true, because it would still hold the factor from the end of the previous one, and the new pass would start too fast. So StartNextPass sets it back to 0 whenever a pass begins.

On the way back there is a second question: whether a breakpoint means elapsed time or a place on the path. I want a fast stretch to be the same stretch in both directions, so a backward pass compares the mirrored fraction with the keys. There the object moves out of a section towards smaller keys, and below the smallest one no key matches, so Xishu is cleared before each backward scan. Easing by ct is different: it shapes how a run starts and finishes, so each pass eases from its own beginning and the result is mirrored afterwards.

Take timelen 2, frames of 0.5, no table and ct 0. Today the fourth Update gives fraction 1, passtime is 2 and IsValid is false. With loopCount 2 and backAndForth, the fourth Update folds passtime to 0 and mirrors fraction 0 to 1, so the position is still the far end, but IsValid stays true. The fifth gives 0.75, and the eighth gives 0 and finishes. Now take one table entry with key 0.4 and factor 1, and frames of 0.25. Starting a backward pass at passtime 0, the first Update compares 0.875, doubles the step and returns 0.75; the second returns 0.5; the third compares 0.375, finds no key and returns 0.375 at normal speed.

The final frame usually overshoots. Going forward, the fraction may exceed 1 and is passed on as it is now; I leave that alone. Going backward, the same overshoot would produce a negative fraction, which no ordinary forward run hands to Calculate, and I do not know how each path type treats it. I hold it at 0, so the return ends exactly on the start.

Init resets loopIndex but leaves the two settings alone, so an owner that reuses one task, as CameraAgent does, can set them once, before or after Init. Lowering loopCount to 1 during an endless run lets the current pass finish and then stops. Tests should pin down the default single pass including its overshoot, overrun carried across a restart, a frame spanning several passes, Xishu at the start of a second pass, the mirrored speed section, and a backward finish at 0.

@@ -2,7 +2,8 @@
  * Drives movement along a path over a fixed duration. Init validates the points and builds an
  * optional speed table; each Update then advances elapsed time and asks the path for the position
  * at the resulting progress fraction. Progress is reshaped either by the speed table, which adds
- * extra time per frame, or, without a table, by a Bezier remap using ct. IsValid reports whether
+ * extra time per frame, or, without a table, by a Bezier remap using ct. The path can be run
+ * several times or endlessly, from the start each time or back and forth. IsValid reports whether
  * the task is still running.
  */
 using UnityEngine;
@@ -20,11 +21,28 @@
         public float changeRate = 0.1f;
         public float ct;
         public float Xishu;
+        // Number of passes over the path; 0 or less repeats endlessly. There and back are two
+        // passes. Init keeps this and backAndForth, so they can be set before or after it.
+        public int loopCount = 1;
+        // Every second pass runs from the end of the path to its start.
+        public bool backAndForth;
+        // Passes finished since Init.
+        public int loopIndex;
+
+        public bool IsBackward
+        {
+            get
+            {
+                return backAndForth && loopIndex % 2 != 0;
+            }
+        }
 
         public bool IsValid
         {
             get
             {
+                // Update takes passtime back below timelen while passes remain, so it stays at
+                // or above timelen only when the last pass is over.
                 if (timelen <= 0 || passtime >= timelen) return false;
                 return path.IsValid();
             }
@@ -48,6 +66,7 @@
             passtime = 0;
             lst.Clear();
             Xishu = 0;
+            loopIndex = 0;
             if (speedtrans != null && speedtrans.Count > 0)
             {
                 lst.Clear();
@@ -74,32 +93,61 @@
             path.Init(points);
         }
 
+        // Moves on to the next pass once the current one is used up. The time left over counts
+        // for the new pass, and a long frame can cover several passes at once.
+        private void StartNextPass()
+        {
+            while (timelen > 0 && passtime >= timelen && (loopCount <= 0 || loopIndex + 1 < loopCount))
+            {
+                passtime -= timelen;
+                loopIndex++;
+                // The factor of the old pass must not last until the first breakpoint of the new one.
+                Xishu = 0;
+            }
+        }
+
         public Vector3 Update(float deltaTime)
         {
             passtime += deltaTime;
             float passecent = passtime / timelen;
             if (lst.Count > 0)//变速
             {
+                float keycent = passecent;
+                if (IsBackward)
+                {
+                    // Keys belong to places on the path, so the way back looks them up mirrored.
+                    // It leaves the sections again, and below the smallest key no factor applies.
+                    keycent = Mathf.Max(0f, 1f - passecent);
+                    Xishu = 0;
+                }
                 // Scans from the largest key down, so the factor comes from the last breakpoint
-                // already passed and stays until a later one is reached.
+                // at or before this place. Going forward it stays until a later one is reached.
                 for (int i = lst.Count - 1; i >= 0; i--)
                 {
-                    if (passecent >= lst[i].Key)
+                    if (keycent >= lst[i].Key)
                     {
                         Xishu = lst[i].Value;
                         break;
                     }
                 }
                 // The factor adds extra time on top of deltaTime, so factor 0 means normal speed
-                // and 1 doubles it. Before the first breakpoint Xishu is 0, as Init leaves it.
+                // and 1 doubles it. Before the first breakpoint Xishu is 0, as Init and the start
+                // of each further pass leave it.
                 passtime += deltaTime * Xishu;
-                passecent = passtime / timelen;
             }
-            else if (ct != 0)//变速
+            StartNextPass();
+            passecent = passtime / timelen;
+            if (lst.Count == 0 && ct != 0)//变速
             {
                 passecent = Bezier.Calculate01(ct, passecent);
             }
-            // The fraction is not clamped here and can exceed 1 once passtime passes timelen.
+            if (IsBackward)
+            {
+                // Overshoot at the end of the way back stops at the start of the path.
+                passecent = Mathf.Max(0f, 1f - passecent);
+            }
+            // Going forward the fraction is not clamped here and can exceed 1 once passtime
+            // passes timelen on the last pass.
             return path.Calculate(passecent);
         }
     }
